The swaying sprite only ever leans. Its bottom edge stays put, its top edge slides sideways, and everything between follows a straight line, so a tall blade of grass or a banner looks like a skewed card rather than something bending in wind. We want the sprite to be able to curve, with little movement near the base and most of it near the tip, and with adjustable smoothness and curvature. Images already in use must look exactly as they do today until someone opts in, and nonsensical settings must still draw a sensible sprite.

The mesh today is one quad. Four vertices go in, the two at the top get the same sine offset added to their x, and two triangles join them. Whatever the values of DurationOfCircle and Strength, the left and right sides are straight lines between a fixed bottom corner and a shifted top corner. The result is always a parallelogram, which reads as shearing and not as bending. The header comment promises a flag or grass in wind, and a shear is a weak version of that, most visibly on tall sprites.

No change to the sine can repair this. The offset is computed once and applied to the only two vertices that move, so nothing between bottom and top can be displaced on its own. A curve needs vertices at intermediate heights. That means cutting the sprite into horizontal strips and giving each level its own offset, with the texture coordinates cut at the same fractions so the picture is not stretched vertically.

I need two settings. Segments is the number of strips and so controls smoothness. Bend is an exponent applied to the height fraction, where 0 is the bottom edge and 1 is the top, and the sway at a level is the full offset times that power. An exponent suits this because it is pinned at both ends: for any positive Bend the base gets none of the sway and the tip gets all of it. Strength therefore keeps its meaning as the reach of the top edge, and nobody has to retune it after turning the curve on.

The defaults carry the compatibility promise. Segments starts at 1, and a single strip has only the bottom and top levels, so Bend has no influence on it because 1 raised to any power is 1. That lets me default Bend to 2 without touching existing images, and raising Segments alone then gives a visible curve. Had I defaulted Bend to 1, more strips would only have traced the same straight line and the setting would have looked broken. Objects saved before these fields exist should pick up the initialisers when Unity loads them.

Numbers make the difference clear. Take a drawn area from 0 to 100 on both axes, a duration of 2, a Strength of 15 and a time of 0.5. The sine is at its peak, so the offset is 15. Today the left side runs straight from (0, 0) to (15, 100), and halfway up it is displaced by 7.5. With Segments at 4 and Bend at 2, the levels at 25, 50, 75 and 100 are displaced by 0.9375, 3.75, 8.4375 and 15. The tip lands in the same place, while the lower half barely moves.

With Segments left at 1, the loop runs once with a height of 1. It adds bottom-left, top-left, top-right and bottom-right in today's order, with triangles 0, 1, 2 and 2, 3, 0. The top corners sit at 15 and 115 as they do now. At a time of 1.5 the offset is -15 in both versions. The sine expression itself stays as it stands, so the timing is unchanged; only the interpolated top edge could differ, and then by no more than float rounding.

I considered sharing vertices between neighbouring strips, two per level, which would nearly halve the count for many strips. That would change the vertex order even for the single strip, to bottom-left, bottom-right, top-left, top-right. Any code or test that reads the vertices by index would then notice. Giving every strip its own four vertices keeps the single-strip mesh the same and keeps the existing order comment true for each strip. The duplicates are cheap, and because each strip begins with the exact values the previous one ended on, no seam can open between them.

The cost still needs a ceiling. The header says the mesh is rebuilt every frame, and each strip adds four vertices, so a mistyped Segments of 100000 would be a serious load and would probably exceed what a UI mesh may hold. I cap it at 64, which is 256 vertices and should be more than enough for a smooth curve. At the other end, 0 or a negative count would leave the loop with nothing to do and the sprite would vanish, so anything below 1 becomes 1.

Bend needs a floor as well. At 0 every level above the base would get the full offset, so the lowest strip would take the whole shear and the rest would slide rigidly. Values between 0 and 1 put most of the movement near the base, which is the reverse of what is wanted. Raising anything below 1 to 1 falls back to the straight lean, a familiar shape. These limits belong beside the existing ones for duration and strength, acting on local copies so that the public fields keep whatever was assigned.

The other thing that must move with the code is the header comment, which describes a single quad and four vertices and would become false. On the calling side, the effect tests attach the component with AddComponent and need nothing new, since both settings have defaults. One matter to check is the inspector: Unity's own editor for Image probably does not list extra fields of derived classes, so whichever way Strength is edited today will likely need the two new fields too. They can be assigned from code regardless.

A test should first pin the default: four vertices, six indices, bottom corners unmoved and both top corners shifted equally. A second should set Segments to 4 and expect sixteen vertices, with the top of each strip matching the bottom of the next in position and texture coordinate. At a moment when the sine is not zero, the displacement at half height should be a quarter of that at the tip with Bend at 2, and half of it with Bend at 1. Finally, Segments at 0 should give the default mesh, and a huge value should stop at 256 vertices.

@@ -1,9 +1,10 @@
 /*
- * Draws a sprite as a single quad whose top edge sways sideways over time, like a flag or grass in
- * wind. Update marks the vertices dirty every frame, which makes the UI system call
- * OnPopulateMesh. That method checks the image type and clamps the settings.
- * OnPopulateMeshOfVertexAni then builds four vertices inside the rect from GetDrawingDimensions,
- * shifting the top two by a sine offset.
+ * Draws a sprite as a stack of horizontal strips that sways sideways over time, like a flag or
+ * grass in wind. The bottom edge stays fixed and the top edge moves the most. Update marks the
+ * vertices dirty every frame, which makes the UI system call OnPopulateMesh. That method checks
+ * the image type and clamps the settings. OnPopulateMeshOfVertexAni then builds four vertices per
+ * strip inside the rect from GetDrawingDimensions, shifting each level by its share of a sine
+ * offset. With one strip, the default, the sprite is a single quad that leans.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 {
     public float DurationOfCircle = 2;
     public int Strength = 15;
+
+    // Number of horizontal strips. 1 gives a straight lean, more strips give a smoother curve.
+    public int Segments = 1;
+    // Exponent of the curve. 1 is a straight line, higher values keep the lower part stiffer. It
+    // has no effect while Segments is 1.
+    public float Bend = 2;
+
+    // Every strip adds four vertices to a mesh that is rebuilt each frame.
+    private const int MaxSegments = 64;
 
     public ImageVertexAni()
     {
@@ -53,7 +63,7 @@
         return v;
     }
 
-    private void OnPopulateMeshOfVertexAni(VertexHelper vh, float duration, float strength)
+    private void OnPopulateMeshOfVertexAni(VertexHelper vh, float duration, float strength, int segments, float bend)
     {
         Vector4 v = GetDrawingDimensions();
         var uv = DataUtility.GetOuterUV(overrideSprite);
@@ -62,18 +72,36 @@
         vh.Clear();
 
         // One full sine cycle every duration seconds. With duration 2 and strength 15, t=0.5 gives
-        // +15 and t=1.5 gives -15, while the bottom vertices stay fixed.
+        // +15 and t=1.5 gives -15 at the top edge, while the bottom edge stays fixed.
         var off = Mathf.Sin(Mathf.PI * 2 * Time.time / duration) * strength;
 
-        // Vertex order is bottom-left, top-left, top-right, bottom-right, which the two triangles
-        // below rely on.
-        vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uv.x, uv.y));
-        vh.AddVert(new Vector3(v.x + off, v.w), color32, new Vector2(uv.x, uv.w));
-        vh.AddVert(new Vector3(v.z + off, v.w), color32, new Vector2(uv.z, uv.w));
-        vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uv.z, uv.y));
+        // Each strip starts with the values the previous one ended on, so no seam can open.
+        var bottomY = v.y;
+        var bottomUv = uv.y;
+        var bottomOff = 0f;
+        for (var i = 1; i <= segments; i++)
+        {
+            // 0 is the bottom edge of the sprite and 1 is the top edge.
+            var height = (float)i / segments;
+            var topY = Mathf.Lerp(v.y, v.w, height);
+            var topUv = Mathf.Lerp(uv.y, uv.w, height);
+            var topOff = off * Mathf.Pow(height, bend);
 
-        vh.AddTriangle(0, 1, 2);
-        vh.AddTriangle(2, 3, 0);
+            // Vertex order is bottom-left, top-left, top-right, bottom-right, which the two
+            // triangles below rely on.
+            var start = vh.currentVertCount;
+            vh.AddVert(new Vector3(v.x + bottomOff, bottomY), color32, new Vector2(uv.x, bottomUv));
+            vh.AddVert(new Vector3(v.x + topOff, topY), color32, new Vector2(uv.x, topUv));
+            vh.AddVert(new Vector3(v.z + topOff, topY), color32, new Vector2(uv.z, topUv));
+            vh.AddVert(new Vector3(v.z + bottomOff, bottomY), color32, new Vector2(uv.z, bottomUv));
+
+            vh.AddTriangle(start, start + 1, start + 2);
+            vh.AddTriangle(start + 2, start + 3, start);
+
+            bottomY = topY;
+            bottomUv = topUv;
+            bottomOff = topOff;
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -88,6 +116,8 @@
 
             var duration = DurationOfCircle;
             var strength = Strength;
+            var segments = Mathf.Clamp(Segments, 1, MaxSegments);
+            var bend = Bend;
             // The clamps keep the division by duration away from zero and make the sway at least
             // one unit wide, so a Strength of 0 or below still moves.
             if (duration <= 0)
@@ -98,8 +128,14 @@
             {
                 strength = 1;
             }
+            // Below 1 the lower part would move more than the upper part, so fall back to a
+            // straight lean.
+            if (bend < 1)
+            {
+                bend = 1;
+            }
 
-            OnPopulateMeshOfVertexAni(vh, duration, strength);
+            OnPopulateMeshOfVertexAni(vh, duration, strength, segments, bend);
         }
         else
         {
